Several of the rule tests check only one side of the rule they name, so they would still pass if the rule were broken. The dot-graph check passes trivially if that flag were zero. The column-condition test covers a prefix condition's accessors but only one accessor of a range condition. The parameter-direction test never shows that every direction is at least input or output. A required setting is never shown to accept a single value. Each rule should be pinned from both sides so that a regression makes the tests fail.

These tests exist to pin down rules the data-engine types enforce on their own. Several of them only show one side of a rule, so a real regression could slip through. I want each test to check what it says it checks, without loosening any assertion that is already there.

The clearest gap is the logging-flag test. It asserts that `DSIEXT_LOG_DOT_GRAPH & DSIEXT_LOG_ALL_STEPS` equals `0u`, and its comment reads that as "turning on every step does not turn on the graph". That reading only holds if the graph flag has at least one bit set. If the constant were zero, the AND would still be zero and the test would pass while saying nothing. So I add a check that the flag differs from `0u`, plus the positive form of the comment's claim: OR-ing the graph flag into the all-steps mask gives something other than the mask alone. With today's comparison to `0u` compiling, the constants are probably unsigned, so the same literal works in the new comparison. The OR check compares two values of the same type, so it is safe either way. I leave the existing comment as it is and give each new check its own comment.

The column-condition test states a rule for all conditions: hand yourself back from your own accessor, throw `InvalidOperationException` from any other. For the prefix condition it checks the own accessor and only the range accessor. It never checks that `GetAsColumnInSet` throws. For the range condition it only checks that `GetAsColumnInSet` throws. I add the missing in-set check for the prefix condition. I then hold a `DSIExtColumnRangeCondition` through the base type, the same way the prefix one is held, and check three things. `GetAsColumnRange` returns the same instance. `GetAsColumnPrefix` throws. Its `ConditionType` is not `COLUMN_CONDITION_HAS_PREFIX`. The existing in-set throw stays, now called on that variable instead of a fresh instance. I do not assert the range condition's own enum member, because that name does not appear here and I should not guess it. I also leave the in-set condition type out for the same reason.

The parameter-direction test is named for the rule that every direction is input, output or both. It checks `InputOutput`, `ReturnValue` and that `Input` is not output. It never shows that `Input` is input, and it never covers the "none is neither" half. I add `ParameterDirection.Input.IsInput()` and a loop over `System.Enum.GetValues(typeof(ParameterDirection))` that asserts `IsInput() || IsOutput()` for each value. The direction's name goes in as the failure message. Since `IsInput()` is called directly on enum members, `ParameterDirection` is probably an enum with extension methods, which is what makes the loop valid. The loop covers any member added later without the test needing to list them. That is better than spelling out every member by name, some of which I cannot confirm exist.

The connection-setting test's name says a required setting needs a non-empty list. Today it only shows that two values are accepted and that zero values or a null entry are rejected. I add an assignment of a one-element list `{ "c" }`. `Assert.Single` should find exactly that value, and with the two-element list before it, the count should move from 2 to 1. I also assert that the required setting is not processed, the counterpart to the existing `processed.IsProcessed()` check. I go through `Assert.Single` on `Values` rather than indexing, because the test only treats `Values` as something with `Count` that can be enumerated.

Here are two examples. If `DSIEXT_LOG_DOT_GRAPH` were 0, the old test would pass: 0 & anything is 0. The new `NotEqual(0u, …)` would fail, as would the OR check, since `ALL_STEPS | 0` equals `ALL_STEPS`. If a range condition's `GetAsColumnPrefix` wrongly returned itself, the old suite would pass and the new throw assertion would fail.

The file's header comment describes each check broadly enough that it stays true. I touch only the comments inside the tests whose meaning grows. No production code changes and no existing assertion is dropped or weakened. The one rewritten line now asserts that the prefix condition throws from `GetAsColumnInSet`, and a new line still asserts that a range condition throws from it.

@@ -26,6 +26,12 @@
             required.Values = new List<object> { "a", "b" };
             Assert.Equal(2, required.Values.Count);
 
+            // A single value is enough for a required setting, and a required setting is not
+            // processed.
+            required.Values = new List<object> { "c" };
+            Assert.Equal("c", Assert.Single(required.Values));
+            Assert.False(required.IsProcessed());
+
             // A processed setting refuses any assignment, even a valid two-item list, and keeps an
             // empty value list.
             var processed = new ConnectionSetting(ConnectionSettingStatus.Processed);
@@ -43,6 +49,13 @@
             Assert.False(ParameterDirection.ReturnValue.IsInput());
             Assert.True(ParameterDirection.ReturnValue.IsOutput());
             Assert.False(ParameterDirection.Input.IsOutput());
+            Assert.True(ParameterDirection.Input.IsInput());
+
+            // Every direction counts as input, output or both; none counts as neither.
+            foreach (ParameterDirection direction in System.Enum.GetValues(typeof(ParameterDirection)))
+            {
+                Assert.True(direction.IsInput() || direction.IsOutput(), direction.ToString());
+            }
         }
 
         [Fact]
@@ -64,15 +77,29 @@
             Assert.Equal(DSIExtColumnConditionType.COLUMN_CONDITION_HAS_PREFIX, condition.ConditionType);
             Assert.Same(condition, condition.GetAsColumnPrefix());
             Assert.Throws<System.InvalidOperationException>(() => condition.GetAsColumnRange());
-            Assert.Throws<System.InvalidOperationException>(() => new DSIExtColumnRangeCondition().GetAsColumnInSet());
+            Assert.Throws<System.InvalidOperationException>(() => condition.GetAsColumnInSet());
+
+            // The same holds for a range condition: it is itself only as a range.
+            DSIExtColumnCondition range = new DSIExtColumnRangeCondition();
+            Assert.NotEqual(DSIExtColumnConditionType.COLUMN_CONDITION_HAS_PREFIX, range.ConditionType);
+            Assert.Same(range, range.GetAsColumnRange());
+            Assert.Throws<System.InvalidOperationException>(() => range.GetAsColumnPrefix());
+            Assert.Throws<System.InvalidOperationException>(() => range.GetAsColumnInSet());
         }
 
         [Fact]
         public void TheDotGraphLogFlagIsNoLoggingStep()
         {
+            // The dot-graph flag has at least one bit set, so the check below is not vacuous.
+            Assert.NotEqual(0u, DSIExtPropertyValues.DSIEXT_LOG_DOT_GRAPH);
+
             // A bitwise AND of zero means no bit of the dot-graph flag is part of the all-steps
             // mask, so turning on every step does not turn on the graph.
             Assert.Equal(0u, DSIExtPropertyValues.DSIEXT_LOG_DOT_GRAPH & DSIExtPropertyValues.DSIEXT_LOG_ALL_STEPS);
+
+            // Adding the graph to every step therefore gives a mask other than every step alone.
+            Assert.NotEqual(DSIExtPropertyValues.DSIEXT_LOG_ALL_STEPS,
+                DSIExtPropertyValues.DSIEXT_LOG_ALL_STEPS | DSIExtPropertyValues.DSIEXT_LOG_DOT_GRAPH);
         }
     }
 }
